The Size of a SafePinnedObject is wrong or unavailable for some objects that can be pinned. For an array of char it reports half the bytes the array occupies, for an array of bool four times as many, and for a string it raises an ArgumentException. An array of enum values, wherever the runtime agrees to pin one, raises too. Size should give the number of bytes the pinned characters or elements occupy in memory, because it belongs with the pinned address when a native call needs a length. Sizes of other arrays and objects should stay as they are.

Size answers a simple question: how many bytes lie behind the pinned address. Today it returns 0 for a null target, calls Marshal.SizeOf on the object when it is not an array, and otherwise multiplies Ary.Length by Marshal.SizeOf of the element type. All of the trouble comes from what Marshal.SizeOf actually measures.

Marshal.SizeOf gives the size of the marshalled form of a type, meaning what it would take up after the interop layer has converted it. Pinning converts nothing. Native code sees the managed memory exactly as it stands. For byte, int, or a blittable struct the two forms are the same, which is why the example of 16 ints giving 64 bytes in the comment holds and why the flaw is easy to overlook.

Two primitive types differ. A char is marshalled by default as a one-byte ANSI character, but it takes two bytes in a managed array. A bool is marshalled as a four-byte Win32 BOOL, but it takes one byte in a managed array. The runtime pins arrays of both types, so Size can be asked about them. A char array with 16 elements gives 16 today although it occupies 32 bytes, so a transfer based on that number stops halfway. A bool array with 8 elements gives 32 today although it occupies 8.

Strings fail in another way. A string can be pinned, it is not an array, and so it reaches Marshal.SizeOf(Obj). String has no meaningful unmanaged structure size, and the call raises an ArgumentException. For the text "COM1" the caller therefore gets an exception instead of a number. With the new branch it gets 4 times sizeof(char), which is 8.

Enum element types are the last case. Marshal.SizeOf rejects an enum type outright, even though its values are stored as a plain integer. I am not certain that every runtime version agrees to pin an enum array, so that still has to be checked on the one this program targets. If it refuses, the object is never built and Size never comes into it. If it agrees, Size should work, and looking up the underlying type is a single step. An enum based on byte with 10 elements then gives 10.

I considered System.Buffer.ByteLength, which reports the in-memory byte count of an array. It only accepts arrays of primitives, so arrays of blittable structs would still need the present calculation next to it. The plain name Buffer is also best avoided for it, since the class is easily confused with buffer types of the program's own. A small private method that maps an element type to its size keeps the length-times-element-size formula readable and leaves the existing path in place for everything else.

So GetElementSize first swaps an enum for its underlying type, then answers char and bool with sizeof, and passes any other type to Marshal.SizeOf as before. For these predefined types sizeof is a compile-time constant that needs no unsafe context, and it describes managed storage, which is exactly what is wanted. The order matters little in practice, but resolving the enum first means every later comparison sees a real primitive type.

The string check belongs in Size itself, ahead of the IsArray test, because a string is neither an array nor something Marshal.SizeOf can handle. It sits after the null check, so a null target still gives 0. I count only the characters and not the terminating null that follows them in memory. Length is what a caller of a write would expect to send, and an empty string then gives 0, in line with an empty array. Since a reader could reasonably assume either meaning, the documentation of Size should state it.

I leave Marshal.SizeOf(Obj) alone for the remaining non-array objects. A boxed blittable struct has the same size in both forms, so there is nothing to gain from sending it through the new method. It would also mean moving from the overload taking an object to the one taking a Type, which could treat some types differently for no benefit.

Callers that pin byte arrays, which is probably the usual case around overlapped serial access, see no difference: the element size still comes from Marshal.SizeOf and is 1. A caller that had already compensated for the char or bool result, by doubling it for instance, would now be off. I think that is unlikely, but a search for uses of Size on such arrays is worthwhile. The type's remarks and the description of the constructor parameter should also say what can be pinned and in which form the memory is exposed, so that the byte count makes sense to someone reading only the documentation.

A test should pin down the element types side by side: 16 ints give 64, 16 chars give 32, 8 bools give 8, and "COM1" gives 8. It should also cover an empty string and a null object, both giving 0, and a two-dimensional bool array, where Length already counts all the elements. An enum array belongs there too if the runtime pins it, ideally one based on byte, so that a result calculated from int would show up as wrong. One blittable struct array guards the path that stays unchanged.

@@ -26,6 +26,12 @@
 	/// <summary>
 	/// Represents an object that has been pinned and wrapped as a SafeHandle.
 	/// </summary>
+	/// <remarks>
+	/// Pinning does not convert anything: native code sees the managed memory as it is. A char
+	/// therefore occupies two bytes and a bool one byte, unlike in their default marshalled
+	/// form, where a char takes one byte and a bool takes four. Size follows the managed
+	/// layout, so that it always matches the memory behind the handle.
+	/// </remarks>
 	public sealed class SafePinnedObject : SafeHandleZeroOrMinusOneIsInvalid
 	{
 		// Data
@@ -35,7 +41,9 @@
 		/// <summary>
 		/// Creates and initializes a SafePinnedObject instance that wraps the specified object.
 		/// </summary>
-		/// <param name="obj">The object to pin.</param>
+		/// <param name="obj">The object to pin: a string, an array of primitive or blittable
+		/// elements, or a blittable object. Its memory is exposed in the managed layout, 
+		/// without any marshalling.</param>
 		public SafePinnedObject(object obj) : base(true) 
 		{
 			// Check for null
@@ -71,6 +79,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Determines how many bytes one array element occupies in the pinned memory.
+		/// </summary>
+		/// <param name="elementType">The element type of the pinned array.</param>
+		/// <returns>The size of one element in bytes, in the managed layout.</returns>
+		private static int GetElementSize(Type elementType)
+		{
+			// Marshal.SizeOf rejects enum types, but their values are stored
+			// as the underlying integer type
+			if (elementType.IsEnum)
+				elementType = Enum.GetUnderlyingType(elementType);
+
+			// Marshal.SizeOf returns 1 (ANSI character), the array holds 2 bytes per char
+			if (elementType == typeof(char))
+				return sizeof(char);
+
+			// Marshal.SizeOf returns 4 (Win32 BOOL), the array holds 1 byte per bool
+			if (elementType == typeof(bool))
+				return sizeof(bool);
+
+			// All other elements have the same size in managed and marshalled form
+			return Marshal.SizeOf(elementType);
+		}
+
 		// Properties
 		/// <summary>
 		/// The target object of the GCHandle
@@ -84,7 +116,10 @@
 		}
 
 		/// <summary>
-		/// The size of the target object
+		/// The size of the target object in bytes, as it lies in the pinned memory.
+		/// For a string this covers its characters (two bytes each) without the terminating
+		/// null character. For an array it covers all elements of all dimensions.
+		/// Returns 0 if there is no target object.
 		/// </summary>
 		public int Size
 		{
@@ -96,14 +131,21 @@
 				if (Obj == null)
 					return 0;
 	
-				// Compute the size of a non-array object
+				// Compute the size of a string, which Marshal.SizeOf does not accept,
+				// e.g. "COM1" gives 4 * 2 = 8 bytes.
+				string Str = Obj as string;
+
+				if (Str != null)
+					return Str.Length * sizeof(char);
+
+				// Compute the size of any other non-array object
 				if (Obj.GetType().IsArray == false)
 					return Marshal.SizeOf(Obj);
 
 				// Compute the size of an array object
 				Array Ary = (Array) Obj;
 				// Element size times length, e.g. 16 ints give 16 × 4 = 64 bytes.
-				return Ary.Length * Marshal.SizeOf(Ary.GetType().GetElementType());
+				return Ary.Length * GetElementSize(Ary.GetType().GetElementType());
 			}
 		}
 	}
